The 835 strings our read-ERA tests build always announce a payment of 397.65, whatever claims they carry. An advice with one claim paid 80 still says 397.65 in BPR, so the tests with smaller bodies feed the reader a remittance that does not balance, and none of them can check the payment saved for it. The announced payment should follow from the claims and clinic-level adjustments in the body. Please check the saved payment in the existing single-claim tests, and cover a payment reduced by a withheld amount and two advices read in turn.

The builder Era835 takes a tax id, an NPI, a payer id and a free list of body segments, but its BPR segment is one literal string with 397.65 in the amount position. The body can hold any claims at all and the payment never moves. The summary above the method says as much: BPR carries 397.65. That figure suits one particular body, the one TwoClaims produces, and is wrong for every other.

The two smaller tests show the gap. The unknown-patient test passes a CLP segment with charge 80 and paid 80, and the test that finds a client through a provider-insurance setting passes one with 10 and 10. Both send a BPR that claims 397.65. A remittance should balance: the payment equals the claim payments less the PLB amounts. These strings do not, so they are poorer samples than they look, and a payment check in either test would only repeat a constant that has nothing to do with its claim.

I see two ways to fix it. One is to pass the amount to Era835. The signature ends in a params array of strings, so a further string argument would slide silently into the wrong place, and a decimal would have to go in front of the body segments at every call. Worse, each test would then state the total by hand beside the claims it comes from, and the two could drift apart again.

The other is to derive the amount from the body, and that is what I choose. Everything needed is already there: the paid amount is the fourth element after the CLP tag, and a PLB segment has its amounts at the fourth element and every second one after that. A small helper, Paid, splits each segment on the asterisk, adds the CLP amounts and subtracts the PLB amounts. Era835 puts the result in BPR and keeps its signature, so existing calls stay as they are.

The sign matters. A positive PLB amount is money withheld, so it lowers the payment, and a negative one raises it. For the TwoClaims body the claims pay 300 and 75.25, which is 375.25. Taking away -25.5 gives 400.75, and taking away 3.1 gives 397.65. The derived amount is therefore exactly the present literal, and the string for that body comes out the same character for character. I want that arithmetic written next to TwoClaims, because otherwise the total looks arbitrary to anyone who changes one of its amounts.

For the unknown-patient body the present line yields a BPR beginning BPR*I*397.65*C; with the helper it begins BPR*I*80*C. For the body paying 10 it becomes BPR*I*10*C. Everything after the amount in that segment, the method, the account elements and the date 20240315, stays put, as does the TRN segment on the next line.

Parsing and printing have to ignore the machine's culture. Under a culture with a decimal comma, a plain decimal.Parse could misread 75.25, and a plain ToString would print a comma into the 835. I use CultureInfo.InvariantCulture in both directions, which needs the System.Globalization import. Decimal rather than double keeps the sums exact, and a whole sum such as 80 prints without trailing zeros because its inputs have none.

With the amount tied to the body, the two existing tests can say something about it. I add a check of 80 to the first and of 10 to the second, read through a one-line query on the ERA row by segment id, in the manner of EraId just above it. The checks already in those tests stay. The second one ignores the reader's error text today and I leave that alone, since it concerns only what is attributed and saved.

The derived total also makes a useful new case cheap: a payer that withholds money. One claim is paid 80 and a PLB with WO:ACCT9 and 20 follows, so BPR says 60. The test pins that the ERA row keeps 60 while the claim row and its service line keep 80. If the reader ever confused the payment with the claim total, or took the adjustment off the claim, this case would show it. With the old constant the two figures could not be related at all.

In the same case I check the PLB row itself: the NPI, the reason WO, the identifier ACCT9, the amount 20, and an empty second reason and identifier. I use a whole amount on purpose, because the stored column probably holds whole numbers and rounding is not what this case is about. That a PLB with a single pair leaves the second pair null is my expectation of the reader and still has to be confirmed by running it.

The second new case reads two advices one after the other, for two clients. One pays 80, the other pays 45.5 on a charge of 60 with 14.5 adjusted. Under the fixed BPR both would carry 397.65, so a mix-up between them would go unseen in the payment column. Now the amounts differ, and the test can pin that each segment id leads to its own payment, its own claim control number and its own client in the read mark. The 45.5 also sends a fractional amount through the helper. I give each advice its own client because the trace number is built from the tax id, and two advices sharing one might be treated as duplicates.

Paid stays deliberately narrow. It assumes well-formed CLP and PLB segments, and a malformed amount would throw while the string is being built, which is the right place for a test's own mistake to surface. It does not look at SVC amounts, so a test can still send service lines that disagree with their claim. The summary of Era835 has to change as well, since it would otherwise go on promising a fixed 397.65.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ERAReader.DAL;
 using Xunit;
@@ -68,6 +69,9 @@
 
         static decimal EraId(decimal seg) => Convert.ToDecimal(Scalar("SELECT N_ERA_Id FROM tbl_Emdeon_ERAs WHERE N_Seg_IdF = @p0", seg));
 
+        // The payment saved for the whole advice, from BPR02.
+        static decimal EraPayment(decimal seg) => Convert.ToDecimal(Scalar("SELECT Payment_Amount FROM tbl_Emdeon_ERAs WHERE N_Seg_IdF = @p0", seg));
+
         /// <summary>
         /// The column order is relied on by index: 0 claim id, 7 patient id, 8 last name, 9
         /// statement from date, 10 received date.
@@ -89,13 +93,32 @@
         static object[] ReadMark(decimal seg) => Rows("SELECT s.B_Read_Status, r.IsAutoPost, r.Errormsg, r.CID, r.ERAID, r.UserID FROM tbl_Emdeon_Segregated_Responses s JOIN tbl_Emdeon_Segregated_Response_Read r ON r.N_Seg_Idf = s.N_Seg_Id WHERE s.N_Seg_Id = @p0", seg).Single();
 
         /// <summary>
-        /// Sixteen fixed segments plus the body, joined by "~". SE counts body + 17 because the
+        /// The payment that balances the body: the paid amount of every CLP less every PLB amount,
+        /// so a positive PLB amount is money withheld and a negative one is money added.
+        /// </summary>
+        static string Paid(string[] body)
+        {
+            decimal paid = 0;
+            foreach (string[] e in body.Select(s => s.Split('*')))
+            {
+                if (e[0] == "CLP")
+                    paid += decimal.Parse(e[4], CultureInfo.InvariantCulture);
+                // A PLB holds reason/amount pairs from its third element on.
+                else if (e[0] == "PLB")
+                    for (int i = 4; i < e.Length; i += 2)
+                        paid -= decimal.Parse(e[i], CultureInfo.InvariantCulture);
+            }
+            return paid.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sixteen leading segments plus the body, joined by "~". SE counts body + 17 because the
         /// count includes ST through LX and SE itself, and the trailing empty string ends the last
-        /// segment with "~". BPR carries 397.65 and 2024-03-15, DTM*405 carries 2024-03-14, REF*2U
-        /// the payer id, N1*PE the NPI and REF*TJ the tax id.
+        /// segment with "~". BPR carries the payment that balances the body and 2024-03-15, DTM*405
+        /// carries 2024-03-14, REF*2U the payer id, N1*PE the NPI and REF*TJ the tax id.
         /// </summary>
         static string Era835(string taxId, string npi, string payerId, params string[] body) => string.Join("~", new[] {
-            "ST*835*0001", "BPR*I*397.65*C*ACH*CCP*01*011000015*DA*123456789*1512345678**01*021000021*DA*987654321*20240315",
+            "ST*835*0001", "BPR*I*" + Paid(body) + "*C*ACH*CCP*01*011000015*DA*123456789*1512345678**01*021000021*DA*987654321*20240315",
             "TRN*1*EFT" + taxId + "*1512345678", "REF*EV*RECV01", "DTM*405*20240314",
             "N1*PR*ACME HEALTH PLAN", "N3*100 PAYER ST*SUITE 5", "N4*ATLANTA*GA*30301", "REF*2U*" + payerId,
             "PER*CX*CLAIMS DEPT*TE*8005551212", "PER*BL*EDI HELP*TE*8005553434",
@@ -105,7 +128,8 @@
         /// <summary>
         /// Two claims whose control numbers are a chart plus "Z-501" and "Z-502", with service
         /// lines covering modifiers, units, split CAS amounts, LQ remarks and line dates. A closing
-        /// PLB carries the NPI.
+        /// PLB carries the NPI. The claims pay 300 and 75.25 and the PLB holds -25.5 and 3.1, so
+        /// the advice pays 397.65.
         /// </summary>
         static string[] TwoClaims(string chartA, string chartB, string npi) => new[] {
             "CLP*" + chartA + "Z-501*1*500*300*50*12*PCN0001*11*1", "CAS*PR*1*50",
@@ -193,6 +217,7 @@
             string era = Era835(tax, npi, "P" + u, "CLP*NOPAT" + u + "Z-900*1*80*80**12*PCN9*11*1", "NM1*QC*1*NOBODY*NED****MI*MEM9", "SVC*HC:99212*80*80", "DTM*472*20240305");
 
             Assert.Equal("", Read(era, out decimal seg));
+            Assert.Equal(80m, EraPayment(seg));
 
             var claim = Claims(EraId(seg)).Single();
             Assert.Equal(new object[] { "NOPAT" + u + "Z-900", 900m, "1", 80m, 80m }, claim.Skip(1).Take(5));
@@ -217,7 +242,48 @@
             Read(Era835(tax, npi, "P" + u, "CLP*" + a + "Z-1*1*10*10**12*PCN1*11*1", "SVC*HC:99211*10*10"), out decimal seg);
 
             Assert.Equal(client, Convert.ToDecimal(Scalar("SELECT ClientId FROM tbl_Emdeon_ERAs WHERE N_Seg_IdF = @p0", seg)));
+            Assert.Equal(10m, EraPayment(seg));
             Assert.Equal(Patient(client, a), Claims(EraId(seg)).Single()[7]);
+        }
+
+        // Money withheld at clinic level lowers the payment of the advice, not that of the claim.
+        [Fact]
+        public void PaymentReducedByAProviderAdjustment_ClaimKeepsItsFullPayment()
+        {
+            long u = Unique();
+            string tax = u.ToString().Substring(0, 9), npi = "9" + tax, a = "ERA" + u + "A";
+            decimal client = Client(tax, npi, a);
+            string era = Era835(tax, npi, "P" + u, "CLP*" + a + "Z-7*1*80*80**12*PCN7*11*1", "NM1*QC*1*DOE*JANE****MI*MEM7", "SVC*HC:99212*80*80", "DTM*472*20240305",
+                "PLB*" + npi + "*20241231*WO:ACCT9*20");
+
+            string error = Read(era, out decimal seg);
+            Assert.Equal("", error);
+
+            // 80 paid on the claim less the 20 withheld.
+            Assert.Equal(60m, EraPayment(seg));
+            var claim = Claims(EraId(seg)).Single();
+            Assert.Equal(80m, claim[5]);
+            Assert.Equal(Patient(client, a), claim[7]);
+            Assert.Equal("PAY///80.00", Transactions(Services(claim[0]).Single()[0]));
+            var plb = Rows("SELECT VC_ProviderNPI, VC_AdjustmentReasonCode1, VC_ProviderAdjustmenIdentifier1, Monetary_Amount1, VC_AdjustmentReasonCode2, VC_ProviderAdjustmenIdentifier2 FROM tbl_ProviderAdjustment WHERE N_ERAIDF = @p0", EraId(seg)).Single();
+            Assert.Equal(new object[] { npi, "WO", "ACCT9", 20m, DBNull.Value, DBNull.Value }, plb);
+        }
+
+        // Two advices read in turn: each segment keeps its own payment, claim and client.
+        [Fact]
+        public void TwoAdvicesReadInTurn_EachKeepsItsOwnPaymentClaimAndClient()
+        {
+            string taxA = Unique().ToString(), taxB = Unique().ToString(), a = "ERA" + taxA + "A", b = "ERA" + taxB + "B";
+            decimal clientA = Client(taxA, "9" + taxA, a), clientB = Client(taxB, "9" + taxB, b);
+
+            Assert.Equal("", Read(Era835(taxA, "9" + taxA, "P" + taxA, "CLP*" + a + "Z-31*1*80*80**12*PCN31*11*1", "NM1*QC*1*DOE*JANE****MI*MEM31", "SVC*HC:99212*80*80", "DTM*472*20240305"), out decimal segA));
+            Assert.Equal("", Read(Era835(taxB, "9" + taxB, "P" + taxB, "CLP*" + b + "Z-32*1*60*45.5**12*PCN32*11*1", "NM1*QC*1*ROE*RICHARD****MI*MEM32", "SVC*HC:99211*60*45.5", "DTM*472*20240306", "CAS*CO*45*14.5"), out decimal segB));
+
+            Assert.Equal(new[] { 80m, 45.5m }, new[] { EraPayment(segA), EraPayment(segB) });
+            Assert.Equal(a + "Z-31", Claims(EraId(segA)).Single()[1]);
+            Assert.Equal(b + "Z-32", Claims(EraId(segB)).Single()[1]);
+            Assert.Equal((int)clientA, ReadMark(segA)[3]);
+            Assert.Equal((int)clientB, ReadMark(segB)[3]);
         }
     }
 }
